The way crafting icon backgrounds change with item level is spelled out three times, once each for stones, materials and items. The material and item versions hold the same numbers, and the matching glow brightness is set in yet another place. Anyone tuning the look has to find and change every copy, and missing one makes materials and items drift apart unnoticed. I'd like the level-dependent look described once per distinct style, and the background layers built and thrown away by one piece of code. Every icon must come out exactly as it does today.

The background of a crafting icon is three tinted quads, drawn from item_bg_glow, item_bg_burst and item_bg_sparks. In ApplyConfig each of the CRAFTING_STONE, MATERIAL and ITEM branches carries its own loop over spriteNames. Each loop fetches the sprite, picks an alpha through a switch on the index, destroys the old mesh and assembles a new one. Only the arguments handed to LinearMap inside the switch ever differ. Everything around them is the same code three times over.

Comparing those arguments shows that there are really two styles. Stones map level 0 to 7 onto alpha 200 to 255 for the first layer, 1 to 5 onto 0 to 128 for the second, and 5 to 8 onto 0 to 255 for the third. Materials and items both use 0 to 1 onto 128 to 255, then 1 to 5 onto 0 to 128, then 3 to 5 onto 0 to 255. The material loop even has a comment saying that its arguments match the ITEM branch, which is a promise nothing enforces.

The glow tint belongs to the same look but is decided further down, in a separate chain of type checks around colorModifier. Materials and items again agree, with levels 1 to 4 giving 0 to 255, while stones use 0 to 8 giving 20 to 120. So making high-level materials brighter, say, means touching the material loop and the material arm of that chain, then remembering to repeat both for items.

I want the numbers held as data and the mesh work held as code. A small LevelRamp value carries a level range and a value range, and evaluates through the same LinearMap call. A LevelLook groups one ramp per background layer, the level at which the first layer reaches its largest scale, and the ramp for the glow tint. Two instances cover everything: _StoneLook for stones, and _ItemLook shared by materials and items.

The obvious smaller step is to extract the loop into a method and pass the type in, keeping the switch inside. That removes the repetition of the mesh code but leaves a type check nested around an index check, and the glow tint would still need its own chain. Another option is to let the ITEM and MATERIAL branches fall into one shared branch. They take their colours and base artwork from different sources, though, so the merge would only trade repeated numbers for extra conditions.

I also considered moving the ramps onto CraftMaterialColorSettings, since the stone and material colours come from there. That would let an artist tune them, but it turns constants into serialized asset data, and existing assets would need values filled in before the icons looked right again. The need here is a single definition, so I keep the tables as private static data beside spriteNames, whose order they depend on.

Each branch now only says which look applies, by setting a local that starts as null. The rebuild happens once, at the top of the block that runs when glowMode is false, so the layers are still rebuilt only in the normal pass. By that point modColor has been settled by the branch, including the case of an ITEM config without a loaded prefab, where it stays black. The null start matters for any other item type: today such a type gets no layer rebuild and a colorModifier of 255, and both still hold.

A stone at Level 1 has a level of 0. Under the present loop the first layer gets alpha 200 and scale 1, and the glow modifier is 20. With _StoneLook the first ramp starts at level 0 with value 200, the scale call receives 0, 0, 8, 1f and 1.2f just as before, and the tint ramp starts at 20. At Level 8 the level is 7, and the first layer reaches 255 either way.

A material at Level 2 has a level of 1. Today the first layer is at alpha 255, the burst layer is at 0 because its range starts there, and the glow modifier is 0. The shared look gives the same three values, and an ITEM config at the same level gets them from the same table instead of from a second set of literals. The shadow and glow visibility checks against level 2 stay in their branches, since they are about which quad shows and not about how the backgrounds ramp.

Levels outside a ramp need some care. The sparks ramp for materials begins at 3, so at level 1 the result depends on how LinearMap treats an input below its range. It probably clamps, but I don't want the outcome to rest on that. The ramp passes the same five integers in the same order, and the result still goes through a float before the cast to byte, so whatever LinearMap does today it keeps doing.

The return type deserves a thought too. The current code assigns LinearMap called with five integers straight to an int for colorModifier, so Evaluate can return int without a cast. The scale call mixes integers with float endpoints and has to stay a separate call, because pushing it through the integer ramp would round 1.2 away. That is why the look stores only the top level for the scale and leaves 1f and 1.2f in the rebuild.

The teardown side is repeated as well. CleanUpMeshesIfNeeded and the first-use setup of the meshes array both walk the three filters and destroy sharedMesh and then mesh. One loop is bounded by meshes.Length and the other by spriteNames.Length, and both come to three. I fold them into one method that keeps that order, because reading mesh on a filter has side effects of its own in Unity and this is not the moment to change the lifetime rules. The check for a null array stays with the cleanup, even though ApplyConfig has always built the array by the time the cleanup runs.

Nothing moves for callers. The item manager still calls RenderConfigToSlot with a config and a slot id, and the new types, tables and methods are all private. The one ordering difference inside ApplyConfig is that the layer meshes are built after the camera's background colour is chosen instead of before. The two are independent: the colour reads only the red, green and blue of modColor, and the rebuild receives its own copy of that struct to write alpha into.

A test worth having pins the tables at their endpoints: 200 and 255 for the stone glow layer at levels 0 and 7, 128 and 255 for materials and items at 0 and 1, and tints of 20 and 120 for stones at 0 and 8. Beyond that, I would render one stone, one material and one item at a low and a high level and compare the cells with today's output. A material and an item given the same background colour should also end up with identical vertex colours on all three layers.

@@ -74,6 +74,74 @@
   /// </summary>
   MeshFilter[] meshes;
   string[] spriteNames = new string[] {"item_bg_glow", "item_bg_burst", "item_bg_sparks"};
+
+  /// <summary>
+  /// Maps a 0-based item level to a byte-range value: fromLevel gives fromValue and toLevel gives
+  /// toValue.
+  /// </summary>
+  private struct LevelRamp
+  {
+    public readonly int fromLevel;
+    public readonly int toLevel;
+    public readonly int fromValue;
+    public readonly int toValue;
+
+    public LevelRamp(int fromLevel, int toLevel, int fromValue, int toValue)
+    {
+      this.fromLevel = fromLevel;
+      this.toLevel = toLevel;
+      this.fromValue = fromValue;
+      this.toValue = toValue;
+    }
+
+    public int Evaluate(int level)
+    {
+      return Shared.Utility.Utilities.LinearMap(level, fromLevel, toLevel, fromValue, toValue);
+    }
+  }
+
+  /// <summary>
+  /// Everything about an icon's background that changes with item level. layerAlpha is paired by
+  /// index with spriteNames. The first layer grows from scale 1 at level 0 to 1.2 at
+  /// maxScaleLevel. glowTint is the modifier applied to the glow colour's channels.
+  /// </summary>
+  private class LevelLook
+  {
+    public readonly LevelRamp[] layerAlpha;
+    public readonly int maxScaleLevel;
+    public readonly LevelRamp glowTint;
+
+    public LevelLook(LevelRamp[] layerAlpha, int maxScaleLevel, LevelRamp glowTint)
+    {
+      this.layerAlpha = layerAlpha;
+      this.maxScaleLevel = maxScaleLevel;
+      this.glowTint = glowTint;
+    }
+  }
+
+  /// <summary>
+  /// Crafting stones. The glow tint stops at 120, so they stay dimmer than materials and items.
+  /// </summary>
+  private static readonly LevelLook _StoneLook = new LevelLook(
+    new LevelRamp[] {
+      new LevelRamp(0, 7, 200, 255),
+      new LevelRamp(1, 5, 0, 128),
+      new LevelRamp(5, 8, 0, 255)
+    },
+    8,
+    new LevelRamp(0, 8, 20, 120));
+
+  /// <summary>
+  /// Shared by materials and items, so the two always match.
+  /// </summary>
+  private static readonly LevelLook _ItemLook = new LevelLook(
+    new LevelRamp[] {
+      new LevelRamp(0, 1, 128, 255),
+      new LevelRamp(1, 5, 0, 128),
+      new LevelRamp(3, 5, 0, 255)
+    },
+    5,
+    new LevelRamp(1, 4, 0, 255));
 
   /// <summary>
   /// Instance of the item prefab for the current ITEM config. ApplyConfig loads one only while this
@@ -309,14 +377,7 @@
       _loadedMesh = null;
     }
     if (meshes != null) {
-      for (int i = 0; i < meshes.Length; i++) {
-        if (meshes[i].sharedMesh != null) {
-          NGUITools.Destroy(meshes[i].sharedMesh);
-        }
-        if (meshes[i].mesh != null) {
-          NGUITools.Destroy(meshes[i].mesh);
-        }
-      }
+      DestroyBackgroundMeshes();
     }
     
 
@@ -395,14 +456,7 @@
     // First call only: builds the array and destroys any meshes the filters already had.
     if (meshes == null) {
       meshes = new MeshFilter[] {BG3, BG2, BG1};
-      for (int i = 0; i < spriteNames.Length; i++) { 
-        if (meshes[i].sharedMesh != null) {
-          NGUITools.Destroy(meshes[i].sharedMesh);
-        }
-        if (meshes[i].mesh != null) {
-          NGUITools.Destroy(meshes[i].mesh);
-        }
-      }
+      DestroyBackgroundMeshes();
     }
     
 
@@ -412,6 +466,9 @@
       // within the array.
       int level = config.item.Level - 1;
       int itemId = config.item.ItemId;
+      // Chosen by the type branches below. Any other type keeps null and gets no background
+      // rebuild.
+      LevelLook look = null;
       // These defaults stay in use for ITEM configs without a loaded prefab.
       Color32 modColor = Color.black;
       Color color = Color.white;
@@ -438,41 +495,7 @@
         ShadowSprite.gameObject.SetActive(false);
         GlowSprite.gameObject.SetActive(!config.noBG);
         
-        if (!glowMode) {
-          for (int i = 0; i < spriteNames.Length; i++) { 
-            string spriteName = spriteNames[i];
-            DigitBaseTile.CachedSpriteData sprite = new DigitBaseTile.CachedSpriteData();
-            sprite.FillData(MaterialAtlas.GetSprite (spriteName), MaterialAtlas, false);
-            
-            float alpha = 255;
-            // Index 0 (BG3) is the default case: alpha uses level over 0–7 to 200–255, and scale 1
-            // to 1.2 over 0–8. Index 1 uses levels 1–5 to 0–128; index 2 uses 5–8 to 0–255.
-            switch (i) {
-              default:
-              alpha = Shared.Utility.Utilities.LinearMap(level, 0, 7, 200, 255);
-              sprite.ScaleVerts(Shared.Utility.Utilities.LinearMap(level, 0, 8, 1f, 1.2f));
-              break;
-              case 1:
-              alpha = Shared.Utility.Utilities.LinearMap(level, 1, 5, 0, 128);
-              break;
-              case 2:
-              alpha = Shared.Utility.Utilities.LinearMap(level, 5, 8, 0, 255);
-              break;
-            }
-            // All three layers share modColor's RGB; only the alpha differs.
-            modColor.a = (byte)alpha;
-            if (meshes[i].mesh != null) {
-              NGUITools.Destroy(meshes[i].mesh);
-            }
-            // Each old mesh is destroyed before replacement. The quad's triangles 0-1-2 and 2-1-3
-            // cover both halves, each vertex tinted with modColor.
-            meshes[i].mesh = new Mesh();
-            meshes[i].mesh.vertices = sprite.vertices;
-            meshes[i].mesh.uv = sprite.uvs;
-            meshes[i].mesh.colors32 = new Color32[] {modColor, modColor, modColor, modColor};
-            meshes[i].mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
-          }
-        }
+        look = _StoneLook;
       } else if (config.item.Type == ItemType.MATERIAL) {
         // Rarity 0 or below clamps to index 0.
         CraftMaterialColorSettings.MaterialSetting s  = colorSettings.MaterialSettings[Mathf.Max(config.item.Rarity - 1, 0)];
@@ -496,37 +519,7 @@
         ShadowSprite.gameObject.SetActive(level < 2 && !config.noBG);
         GlowSprite.gameObject.SetActive(level >= 2 && !config.noBG);
         
-        if (!glowMode) {
-          for (int i = 0; i < spriteNames.Length; i++) { 
-            string spriteName = spriteNames[i];
-            DigitBaseTile.CachedSpriteData sprite = new DigitBaseTile.CachedSpriteData();
-            sprite.FillData(MaterialAtlas.GetSprite (spriteName), MaterialAtlas, false);
-            float alpha = 255;
-            switch (i) {
-              default:
-              // Same arguments as the ITEM branch: full alpha is reached by level 1, and index 2
-              // appears from level 3.
-              alpha = Shared.Utility.Utilities.LinearMap(level, 0, 1, 128, 255);
-              sprite.ScaleVerts(Shared.Utility.Utilities.LinearMap(level, 0, 5, 1f, 1.2f));
-              break;
-              case 1:
-              alpha = Shared.Utility.Utilities.LinearMap(level, 1, 5, 0, 128);
-              break;
-              case 2:
-              alpha = Shared.Utility.Utilities.LinearMap(level, 3, 5, 0, 255);
-              break;
-            }
-            modColor.a = (byte)alpha;
-            if (meshes[i].mesh != null) {
-              NGUITools.Destroy(meshes[i].mesh);
-            }
-            meshes[i].mesh = new Mesh();
-            meshes[i].mesh.vertices = sprite.vertices;
-            meshes[i].mesh.uv = sprite.uvs;
-            meshes[i].mesh.colors32 = new Color32[] {modColor, modColor, modColor, modColor};
-            meshes[i].mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
-          }
-        }
+        look = _ItemLook;
       } else if (config.item.Type == ItemType.ITEM) {
         // Colors come from the prefab's helper; without a prefab the black/white defaults remain.
         if (_loadedMesh) {
@@ -539,36 +532,7 @@
         ShadowSprite.gameObject.SetActive(level < 2 && !config.noBG);
         GlowSprite.gameObject.SetActive(level >= 2 && !config.noBG);
         
-        if (!glowMode) {
-          for (int i = 0; i < spriteNames.Length; i++) { 
-            string spriteName = spriteNames[i];
-            DigitBaseTile.CachedSpriteData sprite = new DigitBaseTile.CachedSpriteData();
-            sprite.FillData(MaterialAtlas.GetSprite (spriteName), MaterialAtlas, false);
-            float alpha = 255;
-            switch (i) {
-              default:
-              alpha = Shared.Utility.Utilities.LinearMap(level, 0, 1, 128, 255);
-              sprite.ScaleVerts(Shared.Utility.Utilities.LinearMap(level, 0, 5, 1f, 1.2f));
-              break;
-              case 1:
-              alpha = Shared.Utility.Utilities.LinearMap(level, 1, 5, 0, 128);
-              break;
-              case 2:
-              alpha = Shared.Utility.Utilities.LinearMap(level, 3, 5, 0, 255);
-              break;
-            }
-            modColor.a = (byte)alpha;
-            if (meshes[i].mesh != null) {
-              NGUITools.Destroy(meshes[i].mesh);
-            }
-            meshes[i].mesh = new Mesh();
-            meshes[i].mesh.vertices = sprite.vertices;
-            meshes[i].mesh.uv = sprite.uvs;
-            meshes[i].mesh.colors32 = new Color32[] {modColor, modColor, modColor, modColor};
-            meshes[i].mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
-          }
-          
-        }
+        look = _ItemLook;
       }
       // Takes the background RGB with zero alpha; noBG forces transparent black.
       _cam.backgroundColor = new Color32(modColor.r, modColor.g, modColor.b, 0);
@@ -576,6 +540,10 @@
         _cam.backgroundColor = new Color32(0, 0, 0, 0);
       }
       if (!glowMode) {
+
+        if (look != null) {
+          RebuildBackgroundLayers(look, level, modColor);
+        }
 
         Vector3[] vertices = new Vector3[4];
         
@@ -599,16 +567,8 @@
         GlowSprite.mesh.uv = UVs;
         
         // Turns 0–1 glow channels into bytes. A channel of 1.0 with a modifier of 255 gives 255.
-        // Stones map to 20–120, so they stay dimmer. Types other than these three keep 255.
-        int colorModifier = 255;
-        if (config.item.Type == ItemType.MATERIAL) 
-        {
-          colorModifier = Shared.Utility.Utilities.LinearMap(level, 1, 4, 0, 255);
-        } else if (config.item.Type == ItemType.CRAFTING_STONE) {
-          colorModifier = Shared.Utility.Utilities.LinearMap(level, 0, 8, 20, 120);
-        } else if (config.item.Type == ItemType.ITEM) {
-          colorModifier = Shared.Utility.Utilities.LinearMap(level, 1, 4, 0, 255);
-        }
+        // Types without a LevelLook keep 255.
+        int colorModifier = (look == null) ? 255 : look.glowTint.Evaluate(level);
         color = new Color32((byte)(colorModifier * color.r), (byte)(colorModifier * color.g), (byte)(colorModifier * color.b), 255);
         GlowSprite.renderer.material.color = color;
         GlowSprite.mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
@@ -643,5 +603,48 @@
       }
     }
   }
+
+  /// <summary>
+  /// Replaces the mesh of every background layer with a quad for the given look and 0-based level.
+  /// All layers share the tint's RGB; only the alpha differs.
+  /// </summary>
+  void RebuildBackgroundLayers(LevelLook look, int level, Color32 tint) {
+    for (int i = 0; i < spriteNames.Length; i++) {
+      DigitBaseTile.CachedSpriteData sprite = new DigitBaseTile.CachedSpriteData();
+      sprite.FillData(MaterialAtlas.GetSprite (spriteNames[i]), MaterialAtlas, false);
+      // Only the first layer (BG3) grows with level.
+      if (i == 0) {
+        sprite.ScaleVerts(Shared.Utility.Utilities.LinearMap(level, 0, look.maxScaleLevel, 1f, 1.2f));
+      }
+      float alpha = look.layerAlpha[i].Evaluate(level);
+      tint.a = (byte)alpha;
+
+      // Each old mesh is destroyed before replacement. The quad's triangles 0-1-2 and 2-1-3 cover
+      // both halves, each vertex tinted alike.
+      if (meshes[i].mesh != null) {
+        NGUITools.Destroy(meshes[i].mesh);
+      }
+      meshes[i].mesh = new Mesh();
+      meshes[i].mesh.vertices = sprite.vertices;
+      meshes[i].mesh.uv = sprite.uvs;
+      meshes[i].mesh.colors32 = new Color32[] {tint, tint, tint, tint};
+      meshes[i].mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
+    }
+  }
+
+  /// <summary>
+  /// Destroys the meshes held by the background filters. The filters and the meshes array stay, so
+  /// the array must already be built.
+  /// </summary>
+  void DestroyBackgroundMeshes() {
+    for (int i = 0; i < meshes.Length; i++) {
+      if (meshes[i].sharedMesh != null) {
+        NGUITools.Destroy(meshes[i].sharedMesh);
+      }
+      if (meshes[i].mesh != null) {
+        NGUITools.Destroy(meshes[i].mesh);
+      }
+    }
+  }
 }
 }
